On the private channel, the chat screen knows only the last player that was picked. Whispering to bob, then dan, then finn leaves finn as the only target. Going back to bob means finding him again elsewhere and starting the whisper over.

The screen should remember recent whisper targets, up to eight distinct names, and offer an optional button that steps from the current one back through the older ones and then round to the newest. The button should appear only on the private channel, and only when there are at least two targets. Panels without such a button must behave as they do now.

AddPrivateChat does two things today: it assigns privateName and it writes the same name to privateLabel. Nothing else is kept, so each call wipes out the previous target. The method is called "Add", yet it really replaces. For a player holding two or three whispers at once, that is the awkward part of this screen, because the previous name is gone the moment a new one arrives.

The panel really is used this way: callers open it on channel 5 and call AddPrivateChat with one name after another, such as bob, dan and finn. Under the present lines privateName ends as "finn", the label reads "finn", and bob and dan exist nowhere in the panel. That final state is right and has to stay, since whoever adds a name expects to whisper to it at once. What is missing is a way back to the earlier two.

So I want a short list of names beside privateName, with privateName still the single answer to who receives the whisper. The class summary says tp 5 goes to privateName, so as long as stepping through the list changes that field and the label together, the sending side needs no change. I put those two assignments in one small helper, so the label cannot show one name while the message goes to another.

For the control I considered making privateLabel itself clickable. The label's comment only describes it as showing the target, and a label takes clicks only if its object has a collider, which I cannot assume of every layout. A separate GameObject wired through UIEventListener, the way sendBtn already is, fits the panel better. It has to be optional, because an existing layout has nothing assigned to the new field, so every use of it is guarded by a null check. A layout that wants the feature still has to place a button and assign it.

The order matters for how the button feels. New names go to the end, and the button walks towards the start, so the first press brings back the person whispered to just before. After bob, dan and finn, the target is "finn" at index 2. One press gives "dan", the next "bob", and the next wraps round to "finn". Stepping does not reorder the list; if it did, pressing repeatedly would bounce between two names and never reach the third.

Adding a name that is already known should not store it twice. Removing it first and then appending it makes it the newest. With bob, dan and finn stored, adding "bob" again gives dan, finn, bob, with "bob" as the target, and a press goes to "finn". The list is limited to eight, which is plenty to step through by hand. A ninth distinct name drops the oldest. As each call adds at most one entry, a single check after the append is enough.

Two odd states need care. AddPrivateChat accepts an empty or null name today and simply shows it, so I keep that but leave such a name out of the list, where it would be a useless stop. Also, privateName is a public field that starts as string.Empty, so the current target may not be in the list at all. IndexOf then returns -1, and I treat that like index 0: both go to the newest remembered name. With an empty list the step does nothing.

Visibility follows the label. The radio callback already sets the label active from clickRadio == 5, and the button needs the same condition plus a count above one. The callback is the right place for a change of channel, but the count also changes when a name is added while channel 5 is open, so AddPrivateChat has to refresh the button too. Awake refreshes it once more at the end, because clickRadio starts at 10 and the button should begin hidden there, without relying on a toggle happening to fire. I leave the label's own visibility where it is set now, so adding a name does not alter it.

The callback is one long line already, and a third statement would make it hard to read, so I spread its body over several lines. The two existing statements keep their order: clickRadio is updated first, and both visibility decisions read it afterwards.

A test should add bob, dan and finn on channel 5, press the button three times, and check that privateName and the label's text go through dan, bob and finn together. It should also pin down that the button is hidden with a single name and on channel 10, that re-adding a name does not duplicate it, that a ninth name pushes out the first, and that a panel with no button assigned still wakes up and accepts names.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The chat screen: channel radios, the message list (a ShowChatPrebab row a message), and the
-/// input that sends to the chosen channel (tp 5 is private chat to privateName).
+/// input that sends to the chosen channel (tp 5 is private chat to privateName). The last few
+/// private targets are remembered, and nextPrivateBtn steps through them.
 /// </summary>
 public class ChattingRoomPanel : PadBase
 {
@@ -17,6 +18,11 @@
 	/// The whisper's target (AddPrivateChat), shown on the private channel (5) only.
 	/// </summary>
 	public UILabel privateLabel;
+	/// <summary>
+	/// Steps back through the remembered whisper targets (may be left unset); shown on the private
+	/// channel (5) only, when there are at least two of them.
+	/// </summary>
+	public GameObject nextPrivateBtn;
 
 	/// <summary>
 	/// Channel radio chosen (index into radios, the channel's tp; 5 is private chat; world at first).
@@ -24,7 +30,14 @@
 	public int clickRadio = 10;
 	public string privateName = string.Empty;
 
+	/// <summary>
+	/// Most whisper targets remembered; beyond it the oldest is forgotten.
+	/// </summary>
+	private const int MaxPrivateNames = 8;
+
 	private List<ShowChatPrebab> rows = new List<ShowChatPrebab>();
+	// Remembered whisper targets, the newest last.
+	private List<string> privateNames = new List<string>();
 
 	public override void ShowPad(bool isShow, int index)
 	{
@@ -44,10 +57,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes name the whisper's target and remembers it as the newest one.
+	/// </summary>
 	public void AddPrivateChat(string name)
+	{
+		if (!string.IsNullOrEmpty(name))
+		{
+			// A name that is added again moves to the newest place.
+			privateNames.Remove(name);
+			privateNames.Add(name);
+			if (privateNames.Count > MaxPrivateNames)
+			{
+				privateNames.RemoveAt(0);
+			}
+		}
+		setPrivateName(name);
+		showNextPrivateBtn();
+	}
+
+	/// <summary>
+	/// Next button: goes to the target added before the current one, and from the oldest to the newest.
+	/// </summary>
+	public void NextPrivateChat()
+	{
+		if (privateNames.Count == 0)
+		{
+			return;
+		}
+		int index = privateNames.IndexOf(privateName);
+		if (index <= 0)
+		{
+			index = privateNames.Count;
+		}
+		setPrivateName(privateNames[index - 1]);
+	}
+
+	private void setPrivateName(string name)
 	{
 		privateName = name;
 		privateLabel.text = name;
+	}
+
+	private void showNextPrivateBtn()
+	{
+		if (nextPrivateBtn != null)
+		{
+			nextPrivateBtn.SetActive(clickRadio == 5 && privateNames.Count > 1);
+		}
 	}
 
 	/// <summary>
@@ -101,12 +158,22 @@
 	{
 		rowTemplate.gameObject.SetActive(false);
 		UIEventListener.Get(sendBtn).onClick = delegate(GameObject go) { OnClickSend(); };
+		if (nextPrivateBtn != null)
+		{
+			UIEventListener.Get(nextPrivateBtn).onClick = delegate(GameObject go) { NextPrivateChat(); };
+		}
 		for (int i = 0; i < radios.Length; i++)
 		{
 			UIToggle radio = radios[i];
 			int channel = i;
-			radio.onChange.Add(new EventDelegate(() => { if (radio.value) clickRadio = channel; privateLabel.gameObject.SetActive(clickRadio == 5); }));
+			radio.onChange.Add(new EventDelegate(() =>
+			{
+				if (radio.value) clickRadio = channel;
+				privateLabel.gameObject.SetActive(clickRadio == 5);
+				showNextPrivateBtn();
+			}));
 		}
 		setClickRadio(clickRadio);
+		showNextPrivateBtn();
 	}
 }
